The rules for locating the GSD directory are written out twice, once for listing the GSDML files and once for returning the root path. Only a comment asks that the two stay the same. If someone adjusts one and misses the other, files will be listed from one folder while callers are handed a different one, and nothing will flag it. The folder layout should be stated in a single place that both operations rely on, and the one-pass loops that obscure both methods should go. Results, log messages and directory creation must stay exactly as they are today.

The service answers two questions about one directory: which GSDML files are in it, and where it is. GetFileList returns bare file names, so a caller that wants to open a file has to join a name to whatever GetGSDRootPath returns. That only works if both methods mean the same folder, and this agreement is the thing I want to secure.

Today the agreement rests on a comment. Above the path code in GetFileList it says that the path built there must stay the same as the one in GetGSDRootPath. Each method then does its own work: it tests ResourcePath, appends the fixed first folder, adds Simulation when IsSimulation is set, picks a folder from ProductFamily, and ends with GSD. The two copies agree now, so there is no wrong result to correct. The weakness is that any future change to the layout has to be made twice, and forgetting one copy compiles cleanly.

The failure would also be quiet. If the layout changed only in GetGSDRootPath, that method would create the new directory and return it, while GetFileList kept reading the old one. It would then either list files that are not under the returned root or return null because the old folder is absent. In neither case does an exception point at the cause, so a reader would have to compare the two methods to find it.

I therefore want one private method, ResolveGSDDirectory, which works out the path from the three configured values and does nothing else. It returns null when ResourcePath is null or empty, which is the condition both methods already test. It does not touch the disk. That last point matters because the two callers differ precisely there: listing must not create a missing directory, and asking for the root must try to.

The shortcut the code itself suggests is to have GetFileList call GetGSDRootPath. I reject it because GetGSDRootPath creates the directory when it is missing, so a plain listing would gain a side effect on disk. It would also write the root path log messages in the middle of the listing ones. A flag to turn creation off would avoid this, but it would mix two jobs in a public method for the sake of an internal need.

The other half of the awkwardness is the do/while(false) block in each method. It exists so that break can jump to the final log call. In both methods the first break is the ResourcePath test, which moves into the shared method and becomes an ordinary condition around the path code. The callers then only need to ask whether the resolved path is null, and the loop has no reason to remain.

GetFileList has a second break, taken when GetFiles gives null or an empty array. Directory.GetFiles returns an empty array when nothing matches, never null, so the null half guards against nothing. The empty half is covered by what follows: the foreach runs zero times, fileList stays empty, and the existing check on fileList.Count leaves fileJArray null. I can drop that guard without altering any result. The closing conditional that turns an empty JArray into null becomes redundant for the same reason, since the array is only built from a list that has at least one name.

The literal GSD also deserves attention, because it plays two roles. It is the last folder of every path, and it is also the stand-in family folder when ProductFamily is empty. With the layout in one method I can give each role its own constant, DefaultFamilyDirectoryName and GSDDirectoryName, both with the value GSD. The doubled folder then reads as intended instead of looking like a slip. The search pattern GSDML-*.xml gets a constant beside them, so the names that decide what is found sit together. The Simulation literal is used once, next to a variable that already explains it, so I leave it alone.

Take ResourcePath as D:\res, IsSimulation true and ProductFamily X. Under the present lines both methods arrive at a path that ends in Simulation\X\GSD, each by its own code. Under the new lines both receive that same path from ResolveGSDDirectory. If the folder holds GSDML-A.xml and notes.txt, GetFileList gives an array with the single entry GSDML-A.xml before and after, since the pattern does not change.

Now take the same ResourcePath with IsSimulation false and ProductFamily empty. The present code chooses GSD as the family folder and then appends GSD, so the path ends in GSD\GSD with no Simulation part. The new code reaches the same path through the two constants. If that folder does not exist, GetFileList still returns null and creates nothing, while GetGSDRootPath still tries to create it and returns the path. With ResourcePath empty, both return null and neither reaches a disk call.

The failure branch in GetGSDRootPath needs care. Today the path is assigned before the existence check, so when CreateDirectory throws, the error is logged and the caller still gets the path. With the path settled by the shared method before the check, that order holds, and the try and catch stay where they are. I keep the comment that explains this, worded for its new position, because it is easy to undo by accident.

Both public signatures stay as they are, as do the log texts and their order: each method logs its opening message first and its completion message just before returning. The interface needs no new member, because the shared method is private. The container probably fills only the fields marked with AppResource, so unmarked private constants should not concern it, and I do not touch the three configured fields. An unusable character in ResourcePath would still surface from Path.Combine, after the opening message, as it does now.

A few comments have to follow the code. The file header says both methods derive the directory, which would mislead once a single method does it, so it should name that method. The warning about keeping two paths the same gives way to a statement that both take their path from here. I also put the null results into the documentation of the two public methods, since a caller has to handle them and the existing summaries do not mention them.

Tests should pin the agreement as well as the individual values. For each combination of IsSimulation on or off and ProductFamily set or empty, I would call GetGSDRootPath under a temporary ResourcePath, put a matching file in the folder it returns, and check that GetFileList reports exactly that name. Separate cases should check that GetFileList leaves a missing directory missing, that an existing folder without matching files gives null and not an empty array, and that an empty ResourcePath gives null from both. A last case can place an ordinary file where a parent folder is needed, so that creation fails, and confirm that the path still comes back.

@@ -1,6 +1,7 @@
 /*
  * Works out the GSD directory under the configured resource path and lists the GSDML files in it.
- * Both methods derive the same directory from ResourcePath, IsSimulation and ProductFamily.
+ * ResolveGSDDirectory derives that directory from ResourcePath, IsSimulation and ProductFamily,
+ * and both public methods use its result.
  * GetFileList only reads that directory and returns bare file names, while GetGSDRootPath returns
  * the path and creates the directory if it is missing. With no ResourcePath, both return null.
  */
@@ -25,6 +26,21 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 存放GSD文件的目录名
+        /// </summary>
+        private const string GSDDirectoryName = "GSD";
+
+        /// <summary>
+        /// 没有配置产品系列时使用的系列目录名
+        /// </summary>
+        private const string DefaultFamilyDirectoryName = "GSD";
+
+        /// <summary>
+        /// GSD文件的搜索模式
+        /// </summary>
+        private const string GSDFileSearchPattern = "GSDML-*.xml";
+
+        /// <summary>
         /// 资源文件路径
         /// </summary>
         [AppResource("ResourcePath")]
@@ -43,24 +59,16 @@
         public string ProductFamily;
 
         /// <summary>
-        /// 获取文件列表
+        /// 计算GSD文件所在目录，只拼接路径，不访问磁盘
         /// </summary>
-        public JArray GetFileList()
+        /// <returns>目录路径，没有配置ResourcePath时返回null</returns>
+        private string ResolveGSDDirectory()
         {
-            log.Debug("获取需要添加的GSD文件列表...");
+            string gsdDirectory = null;
 
-            JArray fileJArray = null;
-
-            // The do/while(false) block runs once, and each break jumps straight to the final log
-            // and return.
-            do
+            if (!string.IsNullOrEmpty(ResourcePath))
             {
-                if (string.IsNullOrEmpty(ResourcePath))
-                {
-                    break;
-                }
-
-                // The path built here must stay the same as the one in GetGSDRootPath. For
+                // Both public methods take their path from here, so they cannot disagree. For
                 // example, with simulation on and family "X", it is
                 // ResourcePath\Sytavik\Simulation\X\GSD.
                 string sytavikDirectory = Path.Combine(ResourcePath, "Sytavik");
@@ -71,33 +79,46 @@
                     simulationDirectory = Path.Combine(sytavikDirectory, "Simulation");
                 }
 
-                string gsdItemsDirectory = simulationDirectory;
+                string gsdItemsDirectory;
 
                 // With no ProductFamily the family folder is named GSD, so the files sit under
                 // ...\GSD\GSD.
                 if (string.IsNullOrEmpty(ProductFamily))
                 {
-                    gsdItemsDirectory = Path.Combine(simulationDirectory, "GSD");
+                    gsdItemsDirectory = Path.Combine(simulationDirectory, DefaultFamilyDirectoryName);
                 }
                 else
                 {
                     gsdItemsDirectory = Path.Combine(simulationDirectory, ProductFamily);
                 }
 
-                string gsdDirectory = Path.Combine(gsdItemsDirectory, "GSD");
+                gsdDirectory = Path.Combine(gsdItemsDirectory, GSDDirectoryName);
+            }
 
+            return gsdDirectory;
+        }
+
+        /// <summary>
+        /// 获取文件列表
+        /// </summary>
+        /// <returns>文件名数组，没有找到文件时返回null</returns>
+        public JArray GetFileList()
+        {
+            log.Debug("获取需要添加的GSD文件列表...");
+
+            JArray fileJArray = null;
+            string gsdDirectory = ResolveGSDDirectory();
+
+            // Without ResourcePath there is no directory to look in, and the result stays null.
+            if (gsdDirectory != null)
+            {
                 // A missing directory is not created here, and the method returns null, unlike
                 // GetGSDRootPath.
                 if (Directory.Exists(gsdDirectory))
                 {
                     // Only files matching GSDML-*.xml directly in this directory are listed, not
                     // those in subdirectories.
-                    string[] filePaths = Directory.GetFiles(gsdDirectory, "GSDML-*.xml");
-
-                    if (filePaths == null || filePaths.Length < 1)
-                    {
-                        break;
-                    }
+                    string[] filePaths = Directory.GetFiles(gsdDirectory, GSDFileSearchPattern);
 
                     List<string> fileList = new List<string>();
 
@@ -114,53 +135,29 @@
                         fileJArray = JArray.FromObject(fileList);
                     }
                 }
-            } while (false);
+            }
 
             log.Debug("获取完成");
-            // Returns null rather than an empty array when no file is found.
-            return fileJArray != null && fileJArray.Count > 0 ? fileJArray : null;
+            // Null rather than an empty array when no file is found, because the array is only
+            // built from a list that has entries.
+            return fileJArray;
         }
 
         /// <summary>
         /// 获取项目的GSD根目录
         /// </summary>
+        /// <returns>目录路径，没有配置ResourcePath时返回null</returns>
         public string GetGSDRootPath()
         {
             log.Debug("获取项目的GSD根目录路径...");
 
-            string gsdRootPath = null;
+            // The path is settled before the existence check, so it is returned even when creating
+            // the directory fails.
+            string gsdRootPath = ResolveGSDDirectory();
 
-            do
+            // Without ResourcePath the result stays null and no directory is created.
+            if (gsdRootPath != null)
             {
-                // Without ResourcePath the result stays null and no directory is created.
-                if (string.IsNullOrEmpty(ResourcePath))
-                {
-                    break;
-                }
-
-                string sytavikDirectory = Path.Combine(ResourcePath, "Sytavik");
-                string simulationDirectory = sytavikDirectory;
-
-                if (IsSimulation)
-                {
-                    simulationDirectory = Path.Combine(sytavikDirectory, "Simulation");
-                }
-
-                string gsdItemsDirectory = simulationDirectory;
-
-                if (string.IsNullOrEmpty(ProductFamily))
-                {
-                    gsdItemsDirectory = Path.Combine(simulationDirectory, "GSD");
-                }
-                else
-                {
-                    gsdItemsDirectory = Path.Combine(simulationDirectory, ProductFamily);
-                }
-
-                // Assigned before the existence check, so the path is returned even when creating
-                // the directory fails.
-                gsdRootPath = Path.Combine(gsdItemsDirectory, "GSD");
-
                 if (!Directory.Exists(gsdRootPath))
                 {
                     try
@@ -174,7 +171,7 @@
                         log.Error(ex, "无法创建项目的GSD根目录");
                     }
                 }
-            } while (false);
+            }
 
             log.Debug("获取完成");
 
